The mission overlay's Continue and Cancel buttons are still read on every frame, even after the overlay has been dismissed. A second Continue tap while the overlay slides away restarts the mission timer and shows the HUD again. A Cancel tap after the mission has started cancels the running mission, restores the map and disables it. Tapping both in one frame starts the timer and then cancels straight away. The buttons should only take effect while the overlay is showing, and only the first choice in a frame should count.

Update checks continueButton.IsTapped() and cancelButton.IsTapped() unconditionally at the top of every frame. Only after that does it look at isOverlayShowing to decide between holding the car and running UpdateMission. Neither button handler asks whether the overlay is actually up. The overlay is not hidden straight away either: MoveBackToStart probably animates it back off screen over several frames, so the buttons most likely stay tappable while it slides out.

That leaves three bad sequences. First, the player taps Continue and then taps it again a frame or two later. Today the second tap calls mapController.ShowButtons again and calls StartMissionTimer again with missionTimeLimit (3 seconds by default) and the same game object, which most likely resets the countdown. It also calls ShowMissionHUD a second time. A player could keep the clock from running out just by tapping the leftover button.

Second, the player taps Continue and then taps Cancel while the overlay is still leaving. The mission is already running and UpdateMission is being called. The Cancel branch still resets the portal target, turns the portals back on, teleports the player to the last portal, hides the HUD, calls EndMission(EndMissionState.Cancel) and disables the object. The mission timer started by Continue is left to whatever the map controller does with a disabled object.

Third, both buttons report a tap in the same frame. The Continue block runs first and starts the timer, then the Cancel block runs in the same Update and tears everything down. The timer has already been started for a mission that was cancelled.

The fix that fits the existing flow is to gate both handlers on isOverlayShowing. The Continue handler sets isOverlayShowing to false before it ends. So if the Cancel check also requires isOverlayShowing, a Continue in the same frame automatically shuts Cancel out. I do not need an else-if chain or a separate "handled" flag. The Cancel handler also clears isOverlayShowing, so a Cancel followed by a stray Continue tap is excluded too. I prefer adding the condition to each if over wrapping both blocks in one outer if (isOverlayShowing). The outer if would mean re-indenting both handlers for the same effect, and the per-handler condition reads directly as "this button belongs to the overlay".

I also want the Cancel branch to stop the frame once it has called SetActive(false). Today it falls through to the overlay check, where isOverlayShowing is false, so it then relies on isMissionEnded being true. That holds only if the subclass's EndMission sets the flag for Cancel, which the OnDisable comment says it does. Returning right after deactivation means a disabled mission never reaches UpdateMission in that frame, whatever a subclass does with the Cancel state. The behaviour of CarChaseMissionController and JailbreakMissionController is otherwise unchanged. Their EndMission only advances currentLevelIndex for Win and OutOfTime, and the Cancel call still happens before deactivation as the comment there requires.

With the gate in place, the first two examples change. A second Continue tap while the overlay slides out finds isOverlayShowing false, so the timer keeps its original start time and the HUD is not shown twice. A Cancel tap after Continue is ignored, and the mission keeps running until it ends through EndMission. The simultaneous tap resolves to Continue alone, since that block runs first. The ordinary paths are unchanged. A single Continue while the overlay is up still shows the buttons, starts the timer and shows the HUD, and UpdateMission still begins the same frame. A single Cancel still restores the map, ends the mission as cancelled and disables the object.

A test should pin down four things. After Continue, further Continue taps do not call StartMissionTimer again. After Continue, a Cancel tap does not call EndMission with Cancel or deactivate the object. When both buttons are tapped in one frame, the mission ends up started and active. A Cancel while the overlay is up still deactivates the object without UpdateMission running in that frame. The comments about the overlay holding back mission logic and about OnDisable returning early after cancel stay true, so they need no change beyond a short note on why the buttons are gated.

@@ -76,7 +76,9 @@
 	}
 	
 	void Update () {
-		if (continueButton.IsTapped()) {
+		// The overlay buttons only act while the overlay is up: once Continue or Cancel has been
+		// taken, later taps (or the other button in the same frame) are ignored.
+		if (isOverlayShowing && continueButton.IsTapped()) {
 			mapController.ShowButtons();
 			
 			missionOverlay.GetComponent<MoveTo>().MoveBackToStart();
@@ -87,7 +89,7 @@
 			ShowMissionHUD();
 		}
 			
-		if (cancelButton.IsTapped()) {
+		if (isOverlayShowing && cancelButton.IsTapped()) {
 			mapController.ShowButtons();
 			
 			missionOverlay.GetComponent<MoveTo>().MoveBackToStart();
@@ -104,6 +106,9 @@
 			EndMission(EndMissionState.Cancel);
 			
 			this.gameObject.SetActive(false);
+			
+			// The mission is cancelled and deactivated, so nothing else runs this frame.
+			return;
 		}
 		
 		// While the overlay is up no mission logic runs, so timers and win checks wait for
